The rules sheet shows one tip each time it opens, but the only promise today is that the same tip does not appear twice running. Two tips can trade places for many opens while others, such as the one about leaving a round, stay unseen for a long time. We want a player who keeps opening the sheet to meet every tip once, in random order, before any tip returns. The order should be random again for each further pass, and two opens in a row must still never show the same tip. Tip wording stays as it is.

The sheet picks its tip through NextTip, which keeps a single piece of memory, `_lastTip`. On the first call it draws from the whole of Tips. After that it draws from one fewer and steps over the previous index, so a direct repeat is impossible. That is correct for what its comment promises, "drawn without immediate repeat", but it remembers only one open back. Everything older than that is as likely to come up as a tip nobody has read yet.

Suppose Tips holds seven entries and `_lastTip` is 2. The draw is `Random.Shared.Next(6)`. If it gives 4, the step over 2 turns it into 5, and index 5 is shown. On the next open a draw of 2 is below 5, so it stays 2, and the player is back at the tip from two opens ago. The sequence 2, 5, 2, 5 is entirely legal. With seven entries, the chance that the first seven opens cover all of them is 720 in 46656, about one and a half percent, and a given tip is missed in those seven opens a little more than a quarter of the time.

That matters because the tips carry things a player can lose a round over, such as leaving a round giving it to the opponent. Each open is one small chance to teach something, and a repeat of a recent tip wastes it. What I want is the behaviour of a dealt deck: shuffle all the indices, hand them out one by one, and shuffle again only when none are left.

One alternative is to keep the present draw and remember more than one past index, say the last three. That lengthens the gap between repeats but still guarantees nothing about coverage, and it adds a window size someone has to choose. Another is to walk Tips in its written order from a random start. That does cover everything, but the same tip always follows the same neighbour, and the sheet stops feeling random. The deck gives coverage and variety with no number to tune.

So NextTip takes from a `Queue<int>` called `_tipDeck`. When the queue is empty it is filled from DealTips, a small helper that returns the indices from zero up to a count in shuffled order. NextTip then dequeues one, stores it in `_lastTip` and returns it. Its signature is unchanged, and it still returns an index into Tips, so the sheet's constructor keeps using it exactly as it does now.

The delicate spot is the seam between two deals. A plain shuffle can put the tip that ended one deal at the front of the next, which would break the promise the present code does keep. That is why `_lastTip` stays and is passed to DealTips. If the first index of the fresh order equals it, that index swaps with a randomly chosen later position. Every order that does not begin with the last tip remains equally likely, so the swap does not favour any of them.

With a count of 3 and a last index of 2, a shuffle that comes out as 2, 0, 1 needs the swap. If the chosen position is 1 the result is 0, 2, 1, and if it is 2 the result is 1, 0, 2. A shuffle that comes out as 0, 2, 1 is left alone. In the seven-entry case from before, showing 2 and then 5 within one deal means neither can return until the other five have been dealt.

The small inputs behave. On the very first deal `_lastTip` is -1, which equals no index, so nothing is swapped. With a count of 1 there is no later position to swap with, so the condition requires a count above 1, and the only tip simply repeats. The present code would fail there on its second call: `Next(0)` gives 0, the step makes it 1, and that is past the end of the list. An empty Tips fails in both versions, and I see no reason to give that case a meaning.

One limit I accept is that a tip can return after a single other tip when a deal ends with it second to last and the next deal starts with it. Spreading tips further apart across the seam would need more memory and more rules for little gain. The deck also lives in static fields, as `_lastTip` does already, so it starts over when the game restarts. Saving it would touch stored data, which this does not deserve.

I know that an existing test calls NextTip twice in a row and that it checks a view's tip against Tips. Both keep working, because consecutive values still differ and the strings are untouched. Those direct calls do use up cards from the shared deck, so a test of full coverage cannot assume it begins at the start of a deal. That is the reason for making DealTips internal and free of state: it can be checked on its own.

A test should pin three things. DealTips for a given count returns each index exactly once. Over many calls, its first index is never the one passed as last. And any run of NextTip calls one short of twice the length of Tips contains every index, wherever in a deal it begins, since the longest possible absence is from the front of one deal to the end of the next. The comments on the memory field and in the constructor describe the old, weaker promise, so I bring them in line with the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ArrowFlow.Core;
@@ -38,6 +39,8 @@
             + $"{Number(1)}. Arena duels never add or take League points."),
     ];
 
+    /// <summary>One shows at the foot of each sheet. The order here is not the order
+    /// shown: <see cref="NextTip"/> shuffles them, and shows all before any returns.</summary>
     internal static readonly string[] Tips =
     [
         "Tip: Restarting a round does not restart its clock.",
@@ -49,16 +52,24 @@
         "Tip: The badge on My Duels counts the duels waiting on you.",
     ];
 
-    /// <summary>One per open, drawn without immediate repeat.</summary>
+    /// <summary>The tips of this deal not shown yet, as indices into
+    /// <see cref="Tips"/>, next one first.</summary>
+    private static readonly Queue<int> _tipDeck = new();
+
+    /// <summary>The tip shown last, or -1 before the first. Kept across deals, so a new
+    /// deal never opens on the tip that closed the old one.</summary>
     private static int _lastTip = -1;
 
+    /// <summary>One per open, as an index into <see cref="Tips"/>. Every tip comes up
+    /// once before any comes up again, and never the same one twice in a row.</summary>
     internal static int NextTip()
     {
-        // Exclude what was shown last.
-        int i = Random.Shared.Next(_lastTip < 0 ? Tips.Length : Tips.Length - 1);
-        if (_lastTip >= 0 && i >= _lastTip) i++;
-        // Stores and returns the pick in one step, so the next call excludes it.
-        return _lastTip = i;
+        if (_tipDeck.Count == 0)
+        {
+            foreach (int tip in DealTips(Tips.Length, _lastTip)) _tipDeck.Enqueue(tip);
+        }
+        // Stores and returns the pick in one step, so the next deal knows it.
+        return _lastTip = _tipDeck.Dequeue();
     }
 
     /// <summary>The packs as one phrase, each as its count for its coins, joined by
@@ -74,15 +85,35 @@
 
     private static string Number(int n) => n.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>The indices 0 to <paramref name="count"/> - 1 in random order, each once.
+    /// <paramref name="last"/> never comes first, unless it is the only one.</summary>
+    internal static int[] DealTips(int count, int last)
+    {
+        int[] order = Enumerable.Range(0, count).ToArray();
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Shared.Next(i + 1);
+            (order[i], order[j]) = (order[j], order[i]);
+        }
+        // The tip that closed the old deal moves to a random later place.
+        if (count > 1 && order[0] == last)
+        {
+            int later = Random.Shared.Next(1, count);
+            (order[0], order[later]) = (order[later], order[0]);
+        }
+        return order;
+    }
+
     internal int WinCoins { get; }
 
+    /// <summary>The tip this sheet shows, picked once when the sheet is made.</summary>
     internal string Tip { get; }
 
     public ArenaRulesSheet(int winCoins)
     {
         WinCoins = winCoins;
-        // Each new sheet takes the next tip, so two sheets opened in a row never show the same
-        // one.
+        // Each new sheet takes the next tip of the deal, so a player who keeps opening the
+        // rules meets every tip, and two sheets opened in a row never show the same one.
         Tip = Tips[NextTip()];
         NodeName = nameof(ArenaRulesSheet);
         Title = SheetTitle;
